When training is rejected although the worst residual deviation is within the target, the block message still claims the residual is over the target, which contradicts its own numbers. The message should name insufficient pilot quality in that case, so operators look for the right cause.

ErzeugeSperrMeldung checks for a missing sync word, then for a missing pilot, and treats everything else as a residual problem. Its last return never compares maximaleRestAbweichung with zielRestabweichungHz, yet the text asserts that the one is over the other. Each pilot evaluation also carries its own IstGueltig and QualitaetProzent, so an evaluation can probably fail on quality alone while the residual is fine. The text then blames the wrong quantity.

Take a found sync word, a target of 20 Hz, a worst residual of 1.3 Hz and a single rejected pilot with quality 43. Today the message reads "Training unsicher: Restabweichung 1.3 Hz über Ziel 20 Hz.", with the decimal sign following the culture. With the comparison in place it becomes "Training unsicher: Qualität zu gering in 1 von 1 Pilotfenstern, niedrigster Wert 43 %." If the residual were 25 Hz against the same target, the existing residual text would still be returned.

I want the helper to receive the pilot evaluations instead of only their number, because the count of rejected pilots and the lowest quality both come from them. Passing the averaged quality would be a smaller step, but an average can look healthy while one weak pilot blocks the training. I also leave the validity decision alone: only its explanation is wrong. The sync and pilot checks stay first, so the lowest quality is never taken from an empty list.

The message enters the checksum, so the checksum changes along with the text in the quality case. An evaluation created with the old wording and checked afterwards would probably no longer match; whether any are kept that long still has to be checked. The round trip calls ErzeugeAuswertung with 100 and 20 and later passes an evaluation to PruefeAuswertung; that use needs no adjustment. A test should pin the quality text for a residual within target, including several pilots with only one rejected, and the unchanged texts for a missing sync word and for no pilot.

@@ -70,7 +70,7 @@
         // culture.
         var meldung = istGueltig
             ? $"Training geprüft: {pilotFenster.Length:N0} Pilotfenster, Frequenz {mittlereFrequenzAbweichung:+0.0;-0.0;0.0} Hz, Rest {maximaleRestAbweichung:0.0} Hz, Qualität {qualitaetProzent} %."
-            : ErzeugeSperrMeldung(syncTreffer, pilotFenster.Length, maximaleRestAbweichung, zielRestabweichungHz);
+            : ErzeugeSperrMeldung(syncTreffer, pilotFenster, maximaleRestAbweichung, zielRestabweichungHz);
         var pruefsumme = BerechneAuswertungPruefsumme(
             syncTreffer,
             pilotFenster,
@@ -199,12 +199,12 @@
     }
 
     /// <summary>
-    /// Tested in priority order: missing sync word, then no pilot. Any other cause of invalidity
-    /// returns the residual message.
+    /// Tested in priority order: missing sync word, no pilot, residual over target. What remains
+    /// is pilots rejected for their quality.
     /// </summary>
     private static string ErzeugeSperrMeldung(
         Fb2SchmalbandAudioRxSyncTreffer syncTreffer,
-        int pilotFenster,
+        IReadOnlyList<Fb2SchmalbandAudioRxTrainingFensterAuswertung> pilotFenster,
         double maximaleRestAbweichung,
         int zielRestabweichungHz)
     {
@@ -213,12 +213,20 @@
             return "Training gesperrt: kein gültiger Synchronworttreffer.";
         }
 
-        if (pilotFenster == 0)
+        if (pilotFenster.Count == 0)
         {
             return "Training gesperrt: kein Pilotfenster im Audio-RX-Snapshot.";
         }
 
-        return $"Training unsicher: Restabweichung {maximaleRestAbweichung:0.0} Hz über Ziel {zielRestabweichungHz} Hz.";
+        if (maximaleRestAbweichung > zielRestabweichungHz)
+        {
+            return $"Training unsicher: Restabweichung {maximaleRestAbweichung:0.0} Hz über Ziel {zielRestabweichungHz} Hz.";
+        }
+
+        // The lowest quality, not the mean, since a single weak pilot blocks the training.
+        var ungueltigePiloten = pilotFenster.Count(fenster => !fenster.IstGueltig);
+        var niedrigsteQualitaet = pilotFenster.Min(fenster => fenster.QualitaetProzent);
+        return $"Training unsicher: Qualität zu gering in {ungueltigePiloten} von {pilotFenster.Count} Pilotfenstern, niedrigster Wert {niedrigsteQualitaet} %.";
     }
 
     /// <summary>
